When a document contains an element type that the Word output does not know, the element is silently left out and nothing tells the calling code. Code that writes a Word document should be able to ask beforehand whether an element is supported, and which element types in a sequence would be lost, so it can warn about an incomplete report. Existing output must stay as it is.

`AddToDocx` looks up a formatter for the element's runtime type and returns at once when the result is null. The header comment describes the same rule for `BeforeItems` and `SetBookmark`. For writing, that is a tolerable choice, since one unknown element does not stop the whole document. The trouble is that the outcome is invisible: the method returns void, so a caller cannot tell an element that was handed to a formatter from one that was skipped. The finished document simply lacks some content.

I want the answer available before writing, as a question with no side effects. Making `AddToDocx` throw would turn a partial document into none, and changing it to return a bool would only report the loss once writing is under way. So I leave it alone and add two queries. `HasFormatter` answers for one element, and `GetUnsupportedTypes` answers for a sequence. Both go through `GetFormatter`, the same lookup the writing path uses, so the answer cannot drift from what `AddToDocx` does, including the walk up the base types.

Take a sequence holding two elements of an unregistered type, say `Sketch`, with no registered ancestor. Today each `AddToDocx` call returns early and the caller learns nothing. With the queries, `HasFormatter` gives false for either element, and `GetUnsupportedTypes` gives a list with the single entry `Sketch`, because a type is recorded only the first time it is met. A subclass of a registered type gives true and does not appear in the list, matching the formatter it inherits when written.

`Load` and `LoadResource` need a deliberate decision. They are mapped to `NoFormatter`, so they write nothing, yet that is intended and not a loss. Testing for null treats them as supported, which keeps a warning free of noise, and the summary on `HasFormatter` says so. Another limit is nesting: only the elements passed in are checked, since this code has no general way to reach children. I state that in the summary as well, so that an empty list is not read as a promise about a whole tree. A null entry fails on `GetType()`, just as it does when passed to `AddToDocx`. An empty sequence gives an empty list.

The types come back in the order they are first met, so a message built from them is stable. A linear `Contains` on the list is enough, as the number of distinct unsupported types is probably tiny. The header comment gains a sentence about the queries. Tests should pin down a registered type, a subclass of one, `Load` counting as supported, and an unregistered type occurring twice but listed once. With two different unregistered types, the order should be checked too.

@@ -3,7 +3,8 @@
  * SetBookmark and AddToDocx each look up a formatter and do nothing when none is found; in that
  * case BeforeItems returns the settings unchanged. AddToDocx applies the current style stack to
  * the element before the formatter runs. The lookup walks up the base-type chain, so a subclass of
- * a registered type uses that type's formatter.
+ * a registered type uses that type's formatter. HasFormatter and GetUnsupportedTypes use the same
+ * lookup without writing anything, so a caller can find out what would be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
             var formatter = GetFormatter(element.GetType());
             if (formatter == null) { return; }
             formatter.SetBookmark(element, wordDocSettings);
+        }
+
+        /// <summary>
+        /// True when a formatter is found for the element, so AddToDocx does not skip it. Load and
+        /// LoadResource count as supported, because NoFormatter leaves them out on purpose.
+        /// </summary>
+        internal static bool HasFormatter(this Element element)
+        {
+            return GetFormatter(element.GetType()) != null;
+        }
+
+        /// <summary>
+        /// Returns the types of the elements that AddToDocx would skip because no formatter is
+        /// found. Each type is listed once, in the order first met. Only the given elements are
+        /// checked, not any elements nested inside them.
+        /// </summary>
+        internal static IList<Type> GetUnsupportedTypes(this IEnumerable<Element> elements)
+        {
+            var unsupportedTypes = new List<Type>();
+            foreach (var element in elements)
+            {
+                if (element.HasFormatter()) { continue; }
+                var type = element.GetType();
+                if (!unsupportedTypes.Contains(type))
+                {
+                    unsupportedTypes.Add(type);
+                }
+            }
+            return unsupportedTypes;
         }
 
         internal static void AddToDocx(this Element element, WordDocSettings wordDocSettings)
